The quest item's setup decides twice which of the lock, buy and complete buttons applies. Three separate SetActive conditions choose the visible button, and a separate nested ternary chooses the selected one. Nothing ties the two together, so a change to one could show one button while selecting another. The same payload.UpgradeData paths are also written out many times. I want the button choice made in one place, with the displayed button following from that choice. What the item shows and selects should stay exactly the same for every combination of lock state and brick count.

Initialize first works out two flags. `locked` is true when `TargetProgress` is greater than `CurrentProgress`, and `countCollected` is true when `QuestItemsBalance` is at least `QuestItemsRequired`. It initializes the buy button and calls SetActive on the buy, lock and complete buttons. Each call has its own boolean expression: `!countCollected && !locked`, `locked`, and `!locked && countCollected`. After that, a nested ternary assigns `_selectedButton` using the same two flags, arranged differently.

The rule behind all this is simple. Locking comes first, then the brick count decides between complete and buy. The code encodes that rule twice in two different forms. A comment promises that the selected button is always the visible one, but nothing enforces it. Someone could change the lock priority in the ternary and forget one of the three SetActive expressions, and the item would then highlight a hidden button. The repeated `payload.UpgradeData.` prefix, which appears eight times in the method, adds noise without adding meaning.

I will make the decision once. A private method takes `locked` and `countCollected` and returns the one applicable button. It returns `_lockButton` when locked, and otherwise `_completeButton` or `_buyButton` depending on the count. Initialize stores that result in `_selectedButton`. A second small method then activates each of the three buttons exactly when it is that chosen button. Visibility is now derived from the selection, so the two cannot disagree, and the lock-priority comment moves onto the method that implements it. I considered keeping the three flag expressions and only rewriting the ternary to reuse them. That still leaves three conditions that have to be kept consistent by hand, so deriving visibility from the chosen reference is the better fix. Comparing against the serialized fields with `==` is fine here. The three fields are probably distinct components on the prefab, and the old logic already assumed that, since it could hide and show the same object otherwise.

Order matters in one spot. `_buyButton.Initialize(payload)` runs before any SetActive call today, and it must still run unconditionally and before the buttons are toggled, because the comment says the buy button is initialized even when hidden. The new helper keeps the old SetActive order: buy, then lock, then complete. That matters in case a button reacts in OnEnable or OnDisable. `_selectedButton` is now assigned before the SetActive calls instead of after them. Nothing between those points reads it, so that reordering has no effect.

For the repeated paths I will pull `payload.UpgradeData` into a local, and the balance and required counts into locals too. `countCollected`, the counter text and the slider value then read from the same values. The counter keeps using `ITEMS_COUNTER_FORMAT` with balance first and required second. The slider keeps the explicit float casts on both operands, so the division stays floating-point, whatever integer type the counts probably have.

Two examples. Take a locked quest with a balance of 5 and 4 required. Today `locked` and `countCollected` are both true, so buy is hidden, lock is shown, complete is hidden, and `_selectedButton` is the lock button. The description is "YAY! ALL BRICKS COLLECTED", the counter reads "5/4" and the slider gets 1.25. Under the new lines the chooser returns `_lockButton` on its first branch, only the lock button is activated, and the description, counter and slider values are identical. Now take an unlocked quest with 3 of 4 bricks. Both today and afterwards only the buy button is active and selected, the description is "COLLECT BRICKS TO MOVE TO THE NEW BOARD", the counter reads "3/4" and the slider gets 0.75.

There is one edge case I am deliberately not touching. When `QuestItemsRequired` is 0, the float division gives NaN for a zero balance and infinity otherwise. That is a behavior question, not part of this cleanup, so the slider line keeps exactly the same arithmetic. The class comment at the top still holds, and so does the comment that the description depends only on the brick count. No field or public member is renamed, so the prefab bindings and the Initialize override signature stay as they are.

A test should cover all four combinations of `locked` and `countCollected`. For each one it should assert that exactly one of the three buttons is active, that it is the same object as `_selectedButton`, and that a locked quest selects the lock button whether or not the bricks are all collected. It should also check that the buy button's Initialize is called in all four cases, and that the counter text and slider value match the examples above.

@@ -43,27 +43,50 @@
 		{
 		    base.Initialize(payload, questPressedSignal);
 
-		    // The quest is locked while target progress exceeds current progress. Locking takes
-		    // priority, so a locked quest with all bricks shows only the lock button.
-		    var locked = payload.UpgradeData.TargetProgress > payload.UpgradeData.CurrentProgress;
-		    var countCollected = payload.UpgradeData.QuestItemsBalance >= payload.UpgradeData.QuestItemsRequired;
+		    var upgradeData = payload.UpgradeData;
+		    var balance = upgradeData.QuestItemsBalance;
+		    var required = upgradeData.QuestItemsRequired;
+
+		    // The quest is locked while target progress exceeds current progress.
+		    var locked = upgradeData.TargetProgress > upgradeData.CurrentProgress;
+		    var countCollected = balance >= required;
 
 		    // The buy button is initialized even when it ends up hidden.
 		    _buyButton.Initialize(payload);
-            _buyButton.gameObject.SetActive(!countCollected && !locked);
-		    _lockButton.gameObject.SetActive(locked);
-		    _completeButton.gameObject.SetActive(!locked && countCollected);
 
-		    // The selected button is always the visible one; locked selects the lock button.
-		    _selectedButton = locked ? _lockButton : (countCollected ? _completeButton : _buyButton);
+		    // The selected button is always the visible one, because visibility follows the selection.
+		    _selectedButton = ChooseButton(locked, countCollected);
+		    ShowOnly(_selectedButton);
 		    // The description depends only on the brick count, not on the lock.
 		    _descriptionLabel.text = countCollected ? BRICKS_COLLECTED_DESCRIPTION : BRICKS_MISSING_DESCRIPTION;
 
-		    _itemsCounter.text = string.Format(ITEMS_COUNTER_FORMAT, payload.UpgradeData.QuestItemsBalance, payload.UpgradeData.QuestItemsRequired);
+		    _itemsCounter.text = string.Format(ITEMS_COUNTER_FORMAT, balance, required);
 
             // The slider gets the collected fraction; for example, 3 of 4 bricks gives 0.75.
-            _progressSlider.value = (float)payload.UpgradeData.QuestItemsBalance /
-                                    (float)payload.UpgradeData.QuestItemsRequired;
+            _progressSlider.value = (float)balance / (float)required;
+	    }
+
+	    #endregion
+
+	    #region Buttons
+
+	    // Locking takes priority, so a locked quest with all bricks gets only the lock button.
+	    private BaseQuestMenuButton ChooseButton(bool locked, bool countCollected)
+	    {
+		    if (locked)
+		    {
+			    return _lockButton;
+		    }
+
+		    return countCollected ? _completeButton : _buyButton;
+	    }
+
+	    // Shows the given button and hides the other two.
+	    private void ShowOnly(BaseQuestMenuButton visibleButton)
+	    {
+		    _buyButton.gameObject.SetActive(visibleButton == _buyButton);
+		    _lockButton.gameObject.SetActive(visibleButton == _lockButton);
+		    _completeButton.gameObject.SetActive(visibleButton == _completeButton);
 	    }
 
 	    #endregion
